Task-produced failures are misclassified by the TLS 1.3 error-state helpers. A recorded error often arrives wrapped in an AggregateException, for example a task's Exception. Wrapped cancellations are then not seen as cancellations, and wrapped jthjv and pjvab errors are not recognised. The timeout test and alert mapping see the wrapper rather than the real failure, and the surfaced Tls13Exception carries the wrapper as its inner exception.

Every classification, the alert choice and the exception construction should look through such wrappers consistently. That includes the exception-chain inspection in yvseu, so that cancellations, jthjv errors and timeouts are handled the same way wrapped or not.

The qcpkw helpers classify a zmviz state by matching its optional error through mrduh and testing the raw exception with `is`. ksnqq checks for pjvab and atquh for jthjv. vlvbl, onbwv and anhil test for OperationCanceledException. dgygj passes the raw error to ytboz.jdqxt. ettvt hands it to xbzjw.wlqdw to choose an alert description. qdqhi uses the cancellation, jthjv and jdqxt tests in turn to decide whether to return the error as is or to wrap it in a Tls13Exception. None of them looks inside an AggregateException.

That gap is real. The same file already expects aggregates: yvseu.xvwxh starts by replacing an AggregateException with its InnerException. In the program, the record I/O exception handler passes sendTask.Exception to yvseu.ydzvc, and a task's Exception is always an AggregateException. So failures from task continuations do come in wrapped, and any of them stored as the error of a zmviz state defeats every `is` test in qcpkw.

Take an AggregateException holding a single OperationCanceledException, with context.pflxe not cancelled. Today vlvbl returns false and anhil returns true, so callers treat the state as a genuine failure rather than a quiet cancellation. qdqhi then skips the cancellation and jthjv branches. Unless ytboz.jdqxt happens to recognise the aggregate, it returns a general Tls13Exception built from rsuyq, with the aggregate as its inner exception. ettvt maps the aggregate, not the cancellation, to an alert description. With the change, vlvbl returns true, anhil returns false, and qdqhi returns the OperationCanceledException itself, exactly as it does for an unwrapped cancellation.

A wrapped jthjv behaves the same way. Today atquh returns false and qdqhi wraps the aggregate in a general exception. With the change, atquh returns true and qdqhi returns the jthjv.

I want one rule for unwrapping, shared by every helper, rather than ten slightly different inline checks. The first helper takes an exception and, when it is an AggregateException, flattens it. If exactly one inner exception remains, that inner exception stands for the whole error. If several remain, or none, the original aggregate is returned untouched, because picking one failure out of several would hide the others. Any non-aggregate exception, and null, passes through unchanged, so states that never held an aggregate are classified exactly as today.

Flattening matters because task code nests aggregates. An aggregate holding an aggregate holding a cancellation flattens to a single cancellation. Taking InnerException once, as xvwxh does today, only reaches the middle aggregate.

Cancellation needs a second helper, because an aggregate can hold several cancellations, for instance when several awaited tasks were cancelled together. That is still a cancellation and not a protocol failure. The helper is true when the unwrapped error is an OperationCanceledException, or when it is an aggregate whose flattened inner list is non-empty and consists only of cancellations. An empty aggregate, or one mixing a cancellation with an IOException, is not a cancellation. It keeps going through the general-error path, wrapped as before.

Why not unwrap in the code that records the error into zmviz? That code lives elsewhere, has several producers, and the state's error is an optional value I do not want to reshape. Classification is where the meaning of the error matters, and all of it is concentrated here, so fixing it here covers every caller at once. Keeping the helpers as plain internal statics on qcpkw rather than extension methods on Exception avoids adding extension methods that would show up on every exception across the assembly.

qdqhi's order stays the same: cancellation without a cancelled token first, then jthjv, then the jdqxt timeout test, then the general exception. Each step now works on the unwrapped error, and the unwrapped error is what gets returned or passed to CreateGeneralTls13Exception and CreateTimeoutTls13Exception as the inner exception. With several cancellations and no cancelled token, the "unwrapped" value is the original aggregate, which is what qdqhi returns. vlvbl has to stay the exact predicate for the case qdqhi returns unwrapped, so it uses the same cancellation helper and the same token check. onbwv and anhil use the cancellation helper. ksnqq, atquh, dgygj and ettvt use the unwrapped error. The no-error branches, and mszkj and nfqbo, which look only at the alert, are untouched.

In xvwxh, the first-level unwrap becomes the shared helper. The inner exception taken from an mzxgl or Tls13Exception also goes through the helper, since a Tls13Exception built before this change, or elsewhere, may still carry an aggregate. The method has no observable result today, so routing it through the same rule only keeps its chain walk consistent with the classifiers. An aggregate of several errors now fails the mzxgl/Tls13Exception test and returns early, where before the first inner was examined.

Some doc comments become incomplete or misleading and need mending. qdqhi's summary must say that wrappers are stripped and that the unwrapped error is what is returned or wrapped. vlvbl, onbwv, anhil and dgygj need a word about task-wrapped errors. ettvt's comment already says the description is mapped from the error, which is still true. The new import of System.Collections.ObjectModel is needed for the inner-exception collection type.

One thing still has to be checked: ytboz.jdqxt and xbzjw.wlqdw may already look into aggregates. If so, passing them the unwrapped error is harmless. If not, it is what makes wrapped timeouts produce CreateTimeoutTls13Exception and wrapped failures get a meaningful alert.

Tests should cover, for each helper, an unwrapped error, the same error in a single-level aggregate, and the same error in a nested aggregate, with identical results. For qdqhi, the returned instance should be the inner exception itself, not a copy, when the token is not cancelled. With the token cancelled, a wrapped cancellation should come back as a general Tls13Exception whose inner exception is the cancellation, not the aggregate. An aggregate of two cancellations should be a cancellation for vlvbl, onbwv and anhil, and should be returned as the same aggregate by qdqhi. An aggregate of a cancellation and another exception should be none of these. An empty aggregate should be treated like any other non-cancellation error.

@@ -8,6 +8,7 @@
  * test option flags.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Rebex.Net;
 using Rebex.Net.Tls13;
@@ -23,7 +24,7 @@
          {
             throw new ArgumentNullException("error");
          }
-         return state.xbnnj.mrduh<bool>(error => error is pjvab, () => false);
+         return state.xbnnj.mrduh<bool>(error => qcpkw.bvxkd(error) is pjvab, () => false);
       }
 
       public static bool atquh(this zmviz state)
@@ -32,14 +33,16 @@
          {
             throw new ArgumentNullException("error");
          }
-         return state.xbnnj.mrduh<bool>(error => error is jthjv, () => false);
-      }
-
-      /// <summary>
-      /// Order matters: a cancellation raised while context.pflxe was not cancelled is returned
-      /// unwrapped, and so is a jthjv; other errors become a general Tls13Exception carrying rsuyq
-      /// and the alert, unless ytboz.jdqxt marks them, which yields a timeout exception instead. A
-      /// cancellation whose token was cancelled falls through to those later checks and is wrapped.
+         return state.xbnnj.mrduh<bool>(error => qcpkw.bvxkd(error) is jthjv, () => false);
+      }
+
+      /// <summary>
+      /// The error is first stripped of task wrappers by bvxkd, and every later step works on the
+      /// stripped error. Order matters: a cancellation (see qzmfa) raised while context.pflxe was
+      /// not cancelled is returned unwrapped, and so is a jthjv; other errors become a general
+      /// Tls13Exception carrying rsuyq, the stripped error and the alert, unless ytboz.jdqxt marks
+      /// them, which yields a timeout exception instead. A cancellation whose token was cancelled
+      /// falls through to those later checks and is wrapped.
       /// </summary>
       public static Exception qdqhi(this zmviz state, mhmqw context)
       {
@@ -50,23 +53,23 @@
          return state.xbnnj.mrduh<Exception>(
             error =>
             {
-               OperationCanceledException operationCanceledException = error as OperationCanceledException;
-               if (operationCanceledException != null)
+               Exception unwrapped = qcpkw.bvxkd(error);
+               if (qcpkw.qzmfa(unwrapped))
                {
                   if (!context.pflxe.IsCancellationRequested)
                   {
-                     return error;
+                     return unwrapped;
                   }
                }
-               if (error is jthjv)
+               if (unwrapped is jthjv)
                {
-                  return error;
+                  return unwrapped;
                }
-               if (!ytboz.jdqxt(error))
+               if (!ytboz.jdqxt(unwrapped))
                {
-                  return Tls13Exception.CreateGeneralTls13Exception(state.rsuyq, error, state.pnxth);
+                  return Tls13Exception.CreateGeneralTls13Exception(state.rsuyq, unwrapped, state.pnxth);
                }
-               return Tls13Exception.CreateTimeoutTls13Exception(error);
+               return Tls13Exception.CreateTimeoutTls13Exception(unwrapped);
             },
             () =>
             {
@@ -79,7 +82,7 @@
 
       /// <summary>
       /// True only for a cancellation not requested through context.pflxe, the same case qdqhi
-      /// returns unwrapped.
+      /// returns unwrapped; a cancellation wrapped by a task counts as one (see qzmfa).
       /// </summary>
       public static bool vlvbl(this zmviz state, mhmqw context)
       {
@@ -88,12 +91,13 @@
             throw new ArgumentNullException("error");
          }
          return state.xbnnj.mrduh<bool>(
-            error => error is OperationCanceledException && !context.pflxe.IsCancellationRequested,
+            error => qcpkw.qzmfa(error) && !context.pflxe.IsCancellationRequested,
             () => false);
       }
 
       /// <summary>
-      /// Unlike vlvbl, counts any cancellation, whether or not the token was cancelled.
+      /// Unlike vlvbl, counts any cancellation, whether or not the token was cancelled, including
+      /// one wrapped by a task.
       /// </summary>
       public static bool onbwv(this zmviz state)
       {
@@ -103,7 +107,7 @@
          }
          if (state.xbnnj.hzeyb)
          {
-            return state.xbnnj.iwipu() is OperationCanceledException;
+            return qcpkw.qzmfa(state.xbnnj.iwipu());
          }
          return false;
       }
@@ -128,12 +132,12 @@
          }
          return state.pnxth.mrduh<vrbsy>(
             alert => alert,
-            () => new vrbsy(fpscm.Fatal, state.xbnnj.mrduh<AlertDescription>(error => xbzjw.wlqdw(error), () => AlertDescription.InternalError)));
+            () => new vrbsy(fpscm.Fatal, state.xbnnj.mrduh<AlertDescription>(error => xbzjw.wlqdw(qcpkw.bvxkd(error)), () => AlertDescription.InternalError)));
       }
 
       /// <summary>
       /// False whenever hcvbf is set; otherwise true when no error exists or the error is anything
-      /// other than a cancellation.
+      /// other than a cancellation; task-wrapped cancellations count as cancellations (see qzmfa).
       /// </summary>
       public static bool anhil(this zmviz state)
       {
@@ -145,7 +149,7 @@
          {
             return false;
          }
-         return state.xbnnj.mrduh<bool>(error => !(error is OperationCanceledException), () => true);
+         return state.xbnnj.mrduh<bool>(error => !qcpkw.qzmfa(error), () => true);
       }
 
       public static bool nfqbo(this zmviz state)
@@ -158,8 +162,8 @@
       }
 
       /// <summary>
-      /// Applies the same ytboz.jdqxt test that makes qdqhi build a timeout exception; false when
-      /// no error is recorded.
+      /// Applies the same ytboz.jdqxt test, on the error stripped by bvxkd, that makes qdqhi build
+      /// a timeout exception; false when no error is recorded.
       /// </summary>
       public static bool dgygj(this zmviz state)
       {
@@ -169,9 +173,62 @@
          }
          if (state.xbnnj.hzeyb)
          {
-            return ytboz.jdqxt(state.xbnnj.iwipu());
+            return ytboz.jdqxt(qcpkw.bvxkd(state.xbnnj.iwipu()));
          }
          return false;
+      }
+
+      /// <summary>
+      /// Strips the AggregateException wrappers that tasks put around a failure. Nested aggregates
+      /// are flattened first; when exactly one inner exception remains it stands for the whole
+      /// error. When several remain, or none, the original aggregate is returned untouched so that
+      /// no failure is hidden. Any other exception, and null, is returned as is.
+      /// </summary>
+      internal static Exception bvxkd(Exception error)
+      {
+         AggregateException aggregate = error as AggregateException;
+         if (aggregate == null)
+         {
+            return error;
+         }
+         AggregateException flattened = aggregate.Flatten();
+         if (flattened.InnerExceptions.Count == 1)
+         {
+            return flattened.InnerExceptions[0];
+         }
+         return aggregate;
+      }
+
+      /// <summary>
+      /// True when the error, once stripped by bvxkd, is an OperationCanceledException, or when it
+      /// is an aggregate whose flattened inner exceptions are all cancellations. An empty aggregate
+      /// or one mixing a cancellation with another failure is not a cancellation; null is not one.
+      /// </summary>
+      internal static bool qzmfa(Exception error)
+      {
+         Exception unwrapped = qcpkw.bvxkd(error);
+         if (unwrapped is OperationCanceledException)
+         {
+            return true;
+         }
+         AggregateException aggregate = unwrapped as AggregateException;
+         if (aggregate == null)
+         {
+            return false;
+         }
+         ReadOnlyCollection<Exception> inner = aggregate.Flatten().InnerExceptions;
+         if (inner.Count == 0)
+         {
+            return false;
+         }
+         for (int i = 0; i < inner.Count; i++)
+         {
+            if (!(inner[i] is OperationCanceledException))
+            {
+               return false;
+            }
+         }
+         return true;
       }
    }
 }
@@ -362,11 +419,9 @@
 
       public static void xvwxh(string message, Exception error)
       {
-         Exception current = error;
-         if (current is AggregateException)
-         {
-            current = current.InnerException;
-         }
+         // Task wrappers are stripped by the same rule the error-state classifiers use, both for
+         // the error itself and for the inner exception of a TLS exception.
+         Exception current = qcpkw.bvxkd(error);
          if (current == null || current is jthjv)
          {
             return;
@@ -379,7 +434,7 @@
          {
             return;
          }
-         current = current.InnerException;
+         current = qcpkw.bvxkd(current.InnerException);
          if (current == null || current is jthjv)
          {
             return;
